The XPath that finds a message, or an item inside a message, is built by hand in three places: xml_getValue, ModifyNode and ModifyAttribute. ModifyAttribute even repeats it in both branches of an if. Build that lookup in one place so the three methods cannot drift apart, with no change to what callers get.

Three methods build the same lookup by hand. xml_getValue and ModifyNode each run XmlDoc.DocumentElement.SelectSingleNode on "/SyncCom/message[@guid_message='" + guid_message + "']/" + item_name. ModifyAttribute writes out the message prefix twice, once per branch of an if on string.IsNullOrEmpty(item_name): one branch stops at the message element and the other appends "/" + item_name. All four copies differ only in the suffix that follows the message predicate. A future change to the envelope path would have to be made in four spots in these three methods.

I want one private method that takes the guid and a suffix, and returns DocumentElement.SelectSingleNode of the message prefix followed by that suffix. A helper that takes item_name and adds the slash itself, skipping it when item_name is empty, reads more naturally. It would change behaviour, though. Today xml_getValue with a null item_name gets past the == "" guard and concatenates "/" + null, giving a trailing "/". SelectSingleNode then throws. A helper that treated null as "no item" would quietly return the message's InnerText instead. With a raw suffix, each caller keeps building exactly the string it builds today. xml_getValue and ModifyNode pass "/" + item_name. ModifyAttribute passes "" for an empty or null item_name and "/" + item_name otherwise, which collapses its if/else into one line.

Some examples. For ModifyAttribute(g, "", "guid_message", x), which SynCom uses to re-key a message, the expression is "/SyncCom/message[@guid_message='g']" both before and after. For ModifyAttribute(g, "prix", "type", "int"), it stays "/SyncCom/message[@guid_message='g']/prix". For xml_getValue(g, null), the old and new expressions both end in "/", so the same XPath exception is thrown. Because the helper still goes through DocumentElement, a document without a root fails in the same way as before.

The comments in xml_getValue and ModifyNode stay true: item_name is still appended as an XPath step, and only the first match is updated. The other getters build the message lookup themselves, with no suffix except "/name" in xml_getCommand, and I leave them alone to keep this focused on the item lookups. A test should pin down three things: ModifyAttribute with an empty item_name still rewrites the message's own attribute, xml_getValue of an added item returns its text, and ModifyNode changes that text.

@@ -489,13 +489,24 @@
             // item_name is appended as an XPath step, so it can be a path such as "a/b" or an
             // expression; a syntax error there throws rather than returning an empty string, and a
             // null guid_message passes the empty check above.
-            XmlNode itemNode = XmlDoc.DocumentElement.SelectSingleNode("/SyncCom/message[@guid_message='" + guid_message + "']/" + item_name);
+            XmlNode itemNode = xml_selectMessageNode(guid_message, "/" + item_name);
 
             if (itemNode != null)
             {
                 value = itemNode.InnerText;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Retourne le nœud désigné par le chemin ajouté après le message indiqué
+        /// </summary>
+        /// <param name="guid_message">GUID du message</param>
+        /// <param name="chemin">Suite XPath ajoutée après le message, vide pour le message lui-même</param>
+        /// <returns></returns>
+        private XmlNode xml_selectMessageNode(string guid_message, string chemin)
+        {
+            return XmlDoc.DocumentElement.SelectSingleNode("/SyncCom/message[@guid_message='" + guid_message + "']" + chemin);
         }
 
         /// <summary>
@@ -654,7 +665,7 @@
                 return; ;
 
             // Only the first matching node is updated when several items share the name.
-            XmlNode itemNode = XmlDoc.DocumentElement.SelectSingleNode("/SyncCom/message[@guid_message='" + guid_message + "']/" + item_name);
+            XmlNode itemNode = xml_selectMessageNode(guid_message, "/" + item_name);
 
             if (itemNode != null)
             {
@@ -676,16 +687,7 @@
             if (guid_message == "" || Attribute_name == "")
                 return;
 
-            XmlNode itemNode;
-
-            if (string.IsNullOrEmpty(item_name))
-            {
-                itemNode = XmlDoc.DocumentElement.SelectSingleNode("/SyncCom/message[@guid_message='" + guid_message + "']");
-            }
-            else
-            {
-                itemNode = XmlDoc.DocumentElement.SelectSingleNode("/SyncCom/message[@guid_message='" + guid_message + "']/" + item_name);
-            }
+            XmlNode itemNode = xml_selectMessageNode(guid_message, string.IsNullOrEmpty(item_name) ? "" : "/" + item_name);
 
 
             // Only an existing attribute is changed; a missing one is not created.
